The tachograph message carries more than a speed, but that is all we decode today. The same payload also reports whether the vehicle is in motion, whether it is overspeeding, whether it is travelling forwards or in reverse, and how fast the output shaft is turning, and callers have no way to get at any of it. Please make these four readings available on the tachograph message. A reading the tachograph flags as faulty or not available must be distinguishable from a genuine "no" or zero. The existing speed values must stay exactly as they are.

The class describes itself as a decoder for group 65132, yet the summary admits that it takes only its speed from the payload, out of bytes 6 and 7. The constructor turns those two bytes into kph, converts that to mph and stops. The other six bytes arrive with every message and go unused here, so anyone who wants to know whether the truck is moving or reversing has to go back to the raw bytes.

Four of the unused signals belong together because they all describe the vehicle's movement, which is also what the speed describes. In the J1939 layout of this group, counting bytes from zero as the present code does, motion sits in the top two bits of byte 0, overspeed in the top two bits of byte 1 and direction in the top two bits of byte 3. Output shaft speed is a little-endian 16-bit value in bytes 4 and 5 at 0.125 rpm per bit. The group also carries driver card and working-state fields. I leave those out, since they concern the crew rather than the movement and need multi-valued states of their own.

The main design question is how to represent "don't know". The comment beside the speed says that both speeds stay at 0 when the payload is null, rather than being marked unknown, and I don't want to repeat that for the new readings. A plain bool for overspeed would make a failed sensor look like a law-abiding driver, and a plain float for the shaft would make an absent signal look like a stationary one. Nullable values solve this without inventing a sentinel that every caller must remember.

The three status fields share one encoding: 0 means no, 1 means yes, 2 means error and 3 means not available. I fold the last two into null, because a consumer asking whether the vehicle is in reverse can do nothing different with one or the other. One small private helper that takes the byte and a shift keeps that rule in a single spot, so the three fields cannot drift apart. An enum with four members would preserve the error case, but it would force every caller to handle two kinds of unknown for little gain. For direction, 0 is forward and 1 is reverse, so a nullable bool named for reverse fits the same helper.

The shaft speed needs an upper bound rather than a check for one special pattern. For 16-bit J1939 parameters the valid range ends at 0xFAFF, and everything above it is reserved, an error code or not available. Comparing against that limit with less-than-or-equal keeps the highest legal value, 64255 raw or 8031.875 rpm, and leaves anything higher as null. I give the limit a named constant with a comment, because a bare 0xFAFF in the constructor would look arbitrary.

Take a payload whose bytes 0 to 7 are 0x40, 0x00, 0x00, 0x40, 0x40, 0x1F, 0x00, 0x19. Today it yields 25 kph plus the mph equivalent and nothing else. With the new decoding it still yields 25 kph, and it also says that motion is detected, that there is no overspeed and that the vehicle is in reverse. The shaft value is 0x1F40, or 8000 raw, which comes to 1000 rpm.

Now take a payload of eight 0xFF bytes. Each status field reads 3 and becomes null, and the shaft reads 65535, which is above the limit, so it is null too. The speed still comes out at just under 256 kph, exactly as it does now. That figure is doubtful, but the speed properties are non-nullable floats that existing consumers probably read through the preferred-speed interface, so changing what they report is a separate decision and I leave it alone.

The new reads add no length requirement. They touch bytes 0, 1, 3, 4 and 5, and the speed line before them already needs index 7, so a payload too short for the new fields fails earlier, just as it does today. With a null payload the new properties are never assigned and stay null, and I extend the comment to say so. The generic message factory simply takes whatever CreateTachographMessage returns as a ReceivedJ1939Message, so it is unaffected.

Tests should pin all four status codes for each of motion, overspeed and direction, with the neighbouring lower bits set to prove that they are masked off. For the shaft they should cover zero, which must be 0 rpm and not null, the raw value 0xFAFF, and 0xFB00 just past it. One assertion that the 0x00, 0x19 speed bytes still give 25 kph guards the existing behaviour.

@@ -1,13 +1,17 @@
 namespace RP1210.J1939Messages.Received
 {
     /// <summary>
-    /// Decodes the tachograph group 65132. It takes its speed from payload bytes 6 and 7.
+    /// Decodes the tachograph group 65132. It takes its speed from payload bytes 6 and 7, the output shaft speed from bytes 4
+    /// and 5, and the motion, overspeed and direction statuses from bytes 0, 1 and 3.
     /// </summary>
     public class TachographMessage : ReceivedJ1939Message, IVehiclePreferredSpeed
     {
         private readonly string acronym = "TC01";
 
         private readonly string longName = "Tachograph";
+
+        // Raw 16-bit values above this are reserved, error or "not available" codes, not measurements.
+        private const int MaximumValidRawShaftSpeed = 0xFAFF;
 
         /// <param name="rawMessageData">The raw message data.</param>
         /// <param name="numberOfBytesUsedInMessageData">The number of bytes to copy from the raw message data.</param>
@@ -25,8 +29,20 @@
                 // give 6400 / 256 = 25 kph. The payload must hold at least 8 bytes.
                 PreferredVehicleSpeedInKph = (mainMessage[6] + (mainMessage[7] << 8)) / 256.0f;
                 // When the payload is null, both speeds stay at 0 rather than being marked
-                // unknown.
+                // unknown. The readings below stay null in that case.
                 PreferredVehicleSpeedInMph = ConvertKphToMph(PreferredVehicleSpeedInKph);
+
+                // Each of these statuses is held in the top two bits of its byte.
+                IsVehicleMotionDetected = ReadTwoBitStatus(mainMessage[0], 6);
+                IsOverspeeding = ReadTwoBitStatus(mainMessage[1], 6);
+                IsMovingInReverse = ReadTwoBitStatus(mainMessage[3], 6);
+
+                // Little-endian 16-bit value at 0.125 rpm per bit.
+                int rawShaftSpeed = mainMessage[4] + (mainMessage[5] << 8);
+                if (rawShaftSpeed <= MaximumValidRawShaftSpeed)
+                {
+                    OutputShaftSpeedInRpm = rawShaftSpeed * 0.125f;
+                }
             }
         }
 
@@ -39,6 +55,26 @@
         ///     The wheel speed in kph
         /// </summary>
         public float PreferredVehicleSpeedInKph { get; internal set; }
+
+        /// <summary>
+        ///     Whether the tachograph detects vehicle motion, or <see langword="null" /> if unknown
+        /// </summary>
+        public bool? IsVehicleMotionDetected { get; internal set; }
+
+        /// <summary>
+        ///     Whether the tachograph reports an overspeed, or <see langword="null" /> if unknown
+        /// </summary>
+        public bool? IsOverspeeding { get; internal set; }
+
+        /// <summary>
+        ///     True for reverse and false for forward, or <see langword="null" /> if unknown
+        /// </summary>
+        public bool? IsMovingInReverse { get; internal set; }
+
+        /// <summary>
+        ///     The output shaft speed in rpm, or <see langword="null" /> if unknown
+        /// </summary>
+        public float? OutputShaftSpeedInRpm { get; internal set; }
 
         /// <summary>
         ///     The preferred acronym used to identify this message.
@@ -77,5 +113,20 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Reads the two-bit status that starts at bit <paramref name="shift" />. 0 is false and 1 is true.
+        ///     <para>2 (error) and 3 (not available) both give <see langword="null" />.</para>
+        /// </summary>
+        private static bool? ReadTwoBitStatus(byte packedStatuses, int shift)
+        {
+            int status = (packedStatuses >> shift) & 0x03;
+            if (status > 1)
+            {
+                return null;
+            }
+
+            return status == 1;
+        }
     }
 }
